The dev login is only exercised with one typed username. Nothing checks what happens when a developer logs in as a second user on the same install. Switching between test accounts is the point of having saved logins, so cover it: the second user must get their own account, both saved logins must be kept, and deleting one must leave the other.

The present dev login steps type "tester" into the username field, tap the login button, wait for the main menu and the initial sync, then read that user's clide from the server's accounts and compare it with the profile's. That shows a typed name reaches the right account on a fresh install. It says nothing about a second typed name on the same data, where an earlier user is already known to the device. A login manager that keeps only the latest login, or one that carries on as the previous user, satisfies these lines as long as only "tester" is ever typed.

The new case starts the dialog twice on one data directory, logging in as "tester" and then as "rival". If the save replaced the list, it would hold only "rival"; the present lines never produce that situation, while the new comparison expects "rival" and "tester" and fails. If the second login silently stayed on the first account, the profile's ServerClide would still be the clide of "tester", and the comparison with the clide of "rival" fails. The two clides are also required to differ, so a server that gave both names one account cannot slip through.

Typing, tapping, waiting and looking up the clide would now be needed three times, so I move them into a helper, DevLogInAs, beside StartDevLogin. It takes the data directory and the username and returns the clide. The existing test uses it too, with the same paths, the same wait condition and the same wait description, and its assertions on the clide and on the DEV_LOGIN pref remain. Opening the dialog stays a separate call, because the existing test inspects the environment field between opening and logging in.

I check the saved logins through the LoginManager rather than by tapping a row. With two saved users there are probably two rows under the same object path, so a tap by path would not say which user it picks. I sort the usernames before comparing, since the order in which logins are listed is not something this case should fix. For the deletion I pick the login by username, remove "rival" and require the single remaining one to be "tester". With two entries this tells removing the chosen login apart from clearing the whole list, which a list of one cannot do.

One thing still has to be checked: TypeText presumably replaces whatever the field holds. If the dialog fills in the last username and the helper appends to it, the second login would go out under a joined name, and the lookup for "rival" would fail rather than pass wrongly. The new case has its own data directory and stops the game and its server in a finally block, as the neighbouring code does. Only test code is involved, so the game behaves as before.

@@ -21,11 +21,7 @@
 			try {
 				StartDevLogin(data);
 				Assert.Equal("local", Player.Program.Find(DialogPath + "/EnvironmentInput").GetComponent<InputField>().text);
-				TypeText(DialogPath + "/UsernameInput", "tester");
-				Tap(DialogPath + "/LoginButton");
-				RunUntil(() => MenuShown() && App.Instance.Network.HaveDoneInitialSync, "the main menu after the dev login");
-
-				string clide = new GameServer.Accounts(Path.Combine(data, "server")).ByUsername("tester").Clide;
+				string clide = DevLogInAs(data, "tester");
 				Assert.Equal(clide, App.Instance.Profile.ServerClide);
 				Assert.False(PlayerPrefs.HasKey("DEV_LOGIN"));
 				Stop();
@@ -76,6 +72,37 @@
 			}
 		}
 
+		[Fact]
+		public void DevLoginAsASecondUserKeepsBothQuickLoginsAndDeletingOneLeavesTheOther() {
+			string data = NewData("pangolin-devlogins-");
+			GameServer.Server server = StartServer(Path.Combine(data, "server"));
+			try {
+				StartDevLogin(data);
+				string first = DevLogInAs(data, "tester");
+				Stop();
+
+				StartDevLogin(data);
+				string second = DevLogInAs(data, "rival");
+				Assert.NotEqual(first, second);
+				Assert.Equal(second, App.Instance.Profile.ServerClide);
+
+				LoginManager loginManager = App.Instance.Network.ConnectionProvider.LoginManager;
+				Assert.Equal(new[] { "rival", "tester" }, loginManager.QuickLogins.Select(login => login.Username).OrderBy(name => name));
+				loginManager.DeleteLogin(loginManager.QuickLogins.Single(login => login.Username == "rival"));
+				Assert.Equal("tester", Assert.Single(loginManager.QuickLogins).Username);
+			} finally {
+				Stop(server);
+			}
+		}
+
+		/// <summary>Logs in as the username from the open dialog, up to the main menu; returns the clide the server has for it.</summary>
+		private static string DevLogInAs(string data, string username) {
+			TypeText(DialogPath + "/UsernameInput", username);
+			Tap(DialogPath + "/LoginButton");
+			RunUntil(() => MenuShown() && App.Instance.Network.HaveDoneInitialSync, "the main menu after the dev login");
+			return new GameServer.Accounts(Path.Combine(data, "server")).ByUsername(username).Clide;
+		}
+
 		/// <summary>The game started with the DEV_LOGIN pref set, up to its dialog.</summary>
 		private static void StartDevLogin(string data) {
 			Start(data, () => Player.Program.Find(DialogPath) != null, "the dev login dialog", settle: 0, prefs: () => PlayerPrefs.SetInt("DEV_LOGIN", 1));
